The external field drop-down in the property grid lists fields in whatever order the destination component hands them over. On an object with many fields, the user has to read the whole list to find one. Offer the fields alphabetically by the text the grid displays, ignoring case, so a name can be found at a glance. The set of fields offered and the values selected must stay the same.

StandardValues assigns the result of sforceDestination.GetExternalFields() straight to externalFields, and nothing after that touches the order. The drop-down therefore inherits whatever sequence the destination produces. That sequence may happen to be tidy for some objects, but this converter promises nothing about it. Ordering is a matter of presentation, and this class exists to present the list, so I want to do it here and leave GetExternalFields alone. Other callers of that method probably exist or may appear, and they should not have their order changed for the sake of a grid.

The elements are only known here as object, so I can't assume they are strings or that they are comparable. A bare Array.Sort would depend on both. What the user reads is the text the converter gives for each value, so I compare ConvertToString(context, field), which is inherited from TypeConverter and uses the current culture. The comparison ignores case under the current culture. If two texts tie, an ordinal comparison decides, because Array.Sort is not stable and names differing only in case could otherwise swap places between openings.

Take three fields reported as Region_Key__c, account_no__c, Billing_Id__c. At present they are offered in exactly that order. With the sort they come out as account_no__c, Billing_Id__c, Region_Key__c. A purely ordinal sort would put account_no__c last, behind both capitalised names, which is not what someone scanning alphabetically expects. For Code__c and code__c, the case-insensitive comparison gives a tie and the ordinal one puts Code__c first every time.

The sort works on a fresh array. I don't know whether the destination hands out an array it keeps for itself, and reordering that in place would be a side effect nobody asked for. Copying into a new object[] also avoids depending on the runtime element type of the returned array. The elements themselves are the same objects, so picking an entry yields the same value as before. A null result has to pass through as null, since the current assignment lets it through too, and an empty array simply stays empty. I place the call after the inner finally, so the connections are already released while the sorting happens, yet still inside the outer try, so an unexpected conversion error reaches the existing catch instead of escaping into the grid.

The header comment describes the steps StandardValues takes, so it should mention the ordering as well. A test should pin down the mixed-case example above, a pair differing only in case given in both input orders, a null input and an empty one. It should also check that the array passed in keeps its original order and that the result holds the very same element instances.

@@ -2,7 +2,8 @@
  * Property-grid converter that offers a fixed drop-down of the external fields reported by the
  * destination component. StandardValues finds the component metadata behind the edited property
  * and acquires its connections. It then asks the SforceDestination for its fields and releases the
- * connections again. Any failure is shown to the user and leaves the list null.
+ * connections again, and sorts the fields by the text the grid displays. Any failure is shown to
+ * the user and leaves the list null, unless the fields had already been read.
  */
 using System;
 using System.Globalization;
@@ -52,6 +53,28 @@
       return true;
     }
 
+    /// <summary>
+    /// Returns the fields in alphabetical order of their displayed text, ignoring case. The array
+    /// passed in belongs to the destination and is left as it is.
+    /// </summary>
+    private object[] SortByDisplayText(ITypeDescriptorContext context, object[] fields)
+    {
+      if (fields == null)
+        return null;
+
+      var sorted = new object[fields.Length];
+      fields.CopyTo(sorted, 0);
+      Array.Sort(sorted, (left, right) =>
+      {
+        string leftText = ConvertToString(context, left);
+        string rightText = ConvertToString(context, right);
+        int order = string.Compare(leftText, rightText, StringComparison.CurrentCultureIgnoreCase);
+        // Array.Sort is not stable, so texts that differ only in case need a fixed order.
+        return order != 0 ? order : string.CompareOrdinal(leftText, rightText);
+      });
+      return sorted;
+    }
+
     private object[] StandardValues(ITypeDescriptorContext context)
     {
       object[] externalFields = null;
@@ -83,6 +106,8 @@
         {
           UtilsUI.ReleaseConnections(destinationAcquired, metaData);
         }
+        // Sorting needs no connection, so it waits until they are released.
+        externalFields = SortByDisplayText(context, externalFields);
       }
       catch (Exception ex)
       {
